Most of the menu and shop buttons in the jump scene are created at their parent's origin, so each group sits in one pile. The six skin buttons share two windows three at a time, the hat and glasses buttons share the other two, the six coin packs share two cash shop windows, and the seven dock buttons, the three boost slots and their counters, the settings entries, the result labels and the three free-coin buttons are all stacked. Each of these groups should be spread in an even row or column around its parent so that every button can be seen and tapped on its own.

Almost every UI object in this scene is made through the small helpers C, L or Go with no coordinates, and those leave localPosition at (0, 0, 0) under the parent. A few places do position things: the store's drop slots at x -150, 0 and 150, the boost items and their drag buttons in steps of 100, the dock itself at y -333, the store panel at x -500, the skin windows at (500, 36), the coin icon at (60, -2), FadeBlock at (1, 2), and BuySlimes at (100, -95). Everything else lands at its parent's origin. For a single label that is fine. For groups of buttons meant to be picked from, it is not, because they sit exactly on top of each other.

The clearest case is the shop. ShopButton calls C with only a name and a parent, so Skin1, Skin2 and Skin3 share one spot in the first skin window, Skin4 to Skin6 share one spot in the second, Hat1 to Hat3 share one in the third, and Hat4, Hat5 and GlassesButton share one in the fourth. Only the topmost one can be tapped. The two cash shop windows each hold three pack objects at their origin. The dock holds seven buttons at one point. The boost panel makes PanelSlot1 to PanelSlot3 and Counter1 to Counter3 all at the panel's origin, so the three chosen boosts and their counters overlap. The settings panel stacks X1, X2, X3 and the language list. The result panel stacks score, coins and best score. The free-coin buttons made by FreeButton also share one spot.

I want one small helper that takes a group of already built objects and spreads them evenly around a centre point in their parent's local space. It takes a step vector, so a horizontal step gives a row and a vertical step gives a column. The centre of the group stays at the given point, which I will usually set to the parent's origin. That way the groups remain centred where they are today, and only the pile opens up. The helper replaces localPosition and keeps z at 0, as Go already sets it. It takes params GameObject[], so I can pass a handful of named objects or an array the scene already holds, such as panelSlots or counters.

The code itself suggests another approach: give ShopButton x and y parameters and compute each position inside the loops from the index, as the boost item loop does with -250 + 100 * i. That works for the skins, where window i / 3 and column i % 3 fall out naturally. It fits badly elsewhere. The glasses button joins hats 4 and 5 in the fourth window, so its column depends on how many hats came before it. The packs, the dock buttons and the settings entries are made through C and L, not ShopButton, so each call site would need its own arithmetic. Laying a group out after it is built keeps the creation lines as they are and puts the layout decision in one readable line per group. It also centres groups of any size without anyone working out the starting x by hand.

The arithmetic is simple. With n items, the middle index is (n - 1) / 2 as a float, and item i goes to centre + step * (i - middle). For three shop buttons with step (150, 0), middle is 1, so the buttons land at x -150, 0 and 150. Those are the same columns the store's drop slots already use, so the windows line up with the store's existing spacing. For the seven dock buttons with step (90, 0), middle is 3, so they run from x -270 to 270 in creation order: home, store, result, then the four account-related buttons. For the four settings entries with step (0, -60), middle is 1.5, so they stand at y 90, 30, -30 and -90 from the top down. For the three result labels with the same step, they stand at y 60, 0 and -60.

The boost panel is the one place where the centre is not the origin. I lay the three slots in a row 150 apart at y 0. I then lay the three counters with the same step but centred at (0, -50). Counter1 lands at (-150, -50), directly under PanelSlot1 at (-150, 0), and the other two follow the same pattern. Each counter's label is a child of its counter, so it moves along with it. The slots and counters are inactive or hold only inactive icons at that point. That does not matter: setting localPosition on an inactive object is fine, and the position holds when a script later turns them on.

For the shop, I need references to the buttons after the loops, so I keep two small GameObject arrays next to the existing skinBgs and hatBgs arrays and fill them in the same loops. After the glasses button is built, I lay out the four windows: skins 1 to 3, skins 4 to 6, hats 1 to 3, and then hats 4 and 5 with the glasses button as the third item of the last row. The icon backgrounds that DravenexGame receives through backgrounds and shopBGs are children of those buttons, so they move with them. The arrays handed to the game are unchanged.

The cash shop lines currently set a size flag directly on the result of C and drop the reference. I give each pack a local variable, set the same flag on it, and then lay each window's three packs in a row 150 apart. The flags, names and parents stay exactly as they are, so each pack object still stands for one pack size. The free-coin row takes the three buttons FreeButton returned. The share object is not one of the buttons, so it is left at the origin of FreeCoins. The dock needs the four buttons that are currently made without keeping a reference. I keep their GameObjects in locals and pass them after the three buttons the menu already holds.

Everything I do not lay out keeps its current position. That includes the boost items and drag buttons with their explicit coordinates, BuySlimes, ChangeBoosts, the start panel's title, play button and arrows, and the HUD. I am deliberately leaving those alone. Some of them are probably moved or animated by their own scripts: the title has a title animation, the tutorial hand points at the title and play button, and DravenexBackToInitialPosition probably remembers where its item started. Changing them would need checking against those scripts, and that is a separate question.

The positions themselves are plain values on the transforms, and nothing else in the scene reads them while it is being built. Whether any runtime script assumes a shop button sits at its window's origin still has to be checked. It seems unlikely, since nothing stores those positions.

An empty group is harmless: middle becomes -0.5 and the loop never runs. A single item lands exactly on the centre, which is today's behaviour for one-item groups. Order matters only for which item goes where, and every call passes items in the order they are created, so the first item is leftmost or topmost.

None of the comments near the changed places become false. The skin windows still all share (500, 36), skins 1 to 3 are still in the first window, and the glasses still share the fourth window with hats 4 and 5. I add short comments at each layout call stating the resulting positions, as the file already does for the store items and slots. Build keeps its signature, so Host.AddScene(1, "Jump", JumpScene.Build) registers the scene exactly as before.

A test should build the scene and check local positions. Skin1, Skin2 and Skin3 should be at x -150, 0 and 150 under SkinWindow1. GlassesButton should be at (150, 0) under SkinWindow4. Counter2 should be at (0, -50) and PanelSlot3 at (150, 0) under BoostPanel. The Account dock button should be at (270, 0). The language list should be at (0, -90). The pack flags should still be set once each, and BuySlimes should still be at (100, -95).

@@ -127,6 +127,22 @@
         C<UISprite>("Icon BG", button.gameObject);
         L(name + " price", button.gameObject, cost.ToString());
         return button;
+    }
+
+    /// <summary>
+    /// Spreads objects evenly around centre, one step apart, in the order given, within their
+    /// parents' local space. Lay(Vector2.zero, new Vector2(150, 0), a, b, c) puts a, b and c at
+    /// x -150, 0 and 150; a step of (0, -60) stacks them from the top down. Only localPosition
+    /// changes, and z is 0 as Go sets it.
+    /// </summary>
+    static void Lay(Vector2 centre, Vector2 step, params GameObject[] items)
+    {
+        float middle = (items.Length - 1) / 2f;
+        for (int i = 0; i < items.Length; i++)
+        {
+            Vector2 offset = centre + step * (i - middle);
+            items[i].transform.localPosition = new Vector3(offset.x, offset.y, 0);
+        }
     }
 
     /// <summary>
@@ -423,6 +439,9 @@
             // the label too.
             counters[i].SetActive(false);
         }
+        // The three slots stand in a row 150 apart, and each counter sits 50 below its own slot.
+        Lay(Vector2.zero, new Vector2(150, 0), panelSlots);
+        Lay(new Vector2(0, -50), new Vector2(150, 0), counters);
         boostPanel.Slot1 = panelSlots[0];
         boostPanel.Slot2 = panelSlots[1];
         boostPanel.Slot3 = panelSlots[2];
@@ -438,10 +457,13 @@
         menu.homeButton = C<UIButton>("HomeButton", menu.DockPanel);
         menu.storeButton = C<UIButton>("StoreButton", menu.DockPanel);
         menu.resultButton = C<UIButton>("ResultButton", menu.DockPanel);
-        C<DravenexLeaderboard>("Leaderboard", menu.DockPanel);
-        C<DravenexAchievements>("Achievements", menu.DockPanel);
-        C<DravenexGooglePlay>("GooglePlay", menu.DockPanel);
-        C<DravenexResetPlayerPrefs>("Account", menu.DockPanel);
+        GameObject leaderboard = C<DravenexLeaderboard>("Leaderboard", menu.DockPanel).gameObject;
+        GameObject achievements = C<DravenexAchievements>("Achievements", menu.DockPanel).gameObject;
+        GameObject googlePlay = C<DravenexGooglePlay>("GooglePlay", menu.DockPanel).gameObject;
+        GameObject account = C<DravenexResetPlayerPrefs>("Account", menu.DockPanel).gameObject;
+        // The seven dock buttons run along the dock 90 apart, from x -270 to 270, in the order
+        // they are created.
+        Lay(Vector2.zero, new Vector2(90, 0), menu.homeButton.gameObject, menu.storeButton.gameObject, menu.resultButton.gameObject, leaderboard, achievements, googlePlay, account);
         menu.SettingsPanel = Go("SettingsPanel", ui);
         menu.X1 = L("X1", menu.SettingsPanel, "touch control on").gameObject;
         menu.X2 = L("X2", menu.SettingsPanel, "sound on").gameObject;
@@ -451,6 +473,9 @@
         UIPopupList languages = C<UIPopupList>("Language", menu.SettingsPanel);
         languages.items.AddRange(new[] { "English", "Slovak" });
         languages.gameObject.AddComponent<LanguageSelection>();
+        // The three setting labels and the language list stack down the panel 60 apart, from y
+        // 90 to -90.
+        Lay(Vector2.zero, new Vector2(0, -60), menu.X1, menu.X2, menu.X3, languages.gameObject);
         menu.SettingsPanel.SetActive(false);
         menu.audiowindu = C<AudioSource>("Wind", ui);
         menu.audiowindu.clip = Scenes.Clip("menu wind");
@@ -517,6 +542,8 @@
         game.result_score = L("ResultScore", game.ResultPanel);
         game.result_coins = L("ResultCoins", game.ResultPanel);
         game.bresult_bestscore = L("BestScore", game.ResultPanel);
+        // Score, coins and best score stack 60 apart, at y 60, 0 and -60.
+        Lay(Vector2.zero, new Vector2(0, -60), game.result_score.gameObject, game.result_coins.gameObject, game.bresult_bestscore.gameObject);
         UIPanel nec = Panel("NotEnoughCoinsPanel", ui);
         menu.NotEnoughCoinsPanel = nec;
         game.NotEnoughCoinsPanel = nec.gameObject;
@@ -602,6 +629,7 @@
         menu.SkinWindow3 = skinWindows[2];
         menu.SkinWindow4 = skinWindows[3];
         var skinBgs = new UIWidget[6];
+        var skinButtons = new GameObject[6];
         for (int i = 0; i < 6; i++)
         {
             // Integer division puts skins 1 to 3 in the first window and 4 to 6 in the second.
@@ -613,9 +641,11 @@
             // The "Icon BG" child made by ShopButton is found by name. Its UISprite is stored in a
             // UIWidget array.
             skinBgs[i] = skin.transform.Find("Icon BG").GetComponent<UISprite>();
+            skinButtons[i] = skin.gameObject;
         }
         game.backgrounds = skinBgs;
         var hatBgs = new UIWidget[5];
+        var hatButtons = new GameObject[5];
         for (int i = 0; i < 5; i++)
         {
             // Hats 1 to 3 go to the third window and hats 4 and 5 to the fourth, at prices 300,
@@ -625,6 +655,7 @@
             hat.cost = 300 * (i + 1);
             hat.skinsscript = skins;
             hatBgs[i] = hat.transform.Find("Icon BG").GetComponent<UISprite>();
+            hatButtons[i] = hat.gameObject;
         }
         game.shopBGs = hatBgs;
         // The glasses button shares the fourth window with hats 4 and 5, and its label and cost
@@ -633,18 +664,33 @@
         glassesBuy.cost = 800;
         glassesBuy.skinsscript = skins;
         glassesBuy.GlassesSR = glasses;
+        // Each window shows its buttons in one row at x -150, 0 and 150: skins 1 to 3 and 4 to 6
+        // in the first two, hats 1 to 3 in the third, and hats 4 and 5 with the glasses last.
+        Lay(Vector2.zero, new Vector2(150, 0), skinButtons[0], skinButtons[1], skinButtons[2]);
+        Lay(Vector2.zero, new Vector2(150, 0), skinButtons[3], skinButtons[4], skinButtons[5]);
+        Lay(Vector2.zero, new Vector2(150, 0), hatButtons[0], hatButtons[1], hatButtons[2]);
+        Lay(Vector2.zero, new Vector2(150, 0), hatButtons[3], hatButtons[4], glassesBuy.gameObject);
 
         // The cash shop and the free coins.
         menu.CashopWindow1 = Panel("CashopWindow1", ui, true);
         menu.CashopWindow2 = Panel("CashopWindow2", ui, true);
         // Each pack component sets exactly one of the six size flags, so every pack object stands
         // for one pack size.
-        C<DravenexPuchase>("SmallPack", menu.CashopWindow1.gameObject).small_coin_pack = true;
-        C<DravenexPuchase>("MediumPack", menu.CashopWindow1.gameObject).medium_coin_pack = true;
-        C<DravenexPuchase>("BigPack", menu.CashopWindow1.gameObject).big_coin_pack = true;
-        C<DravenexPuchase>("LargePack", menu.CashopWindow2.gameObject).large_coin_pack = true;
-        C<DravenexPuchase>("ExtraLargePack", menu.CashopWindow2.gameObject).extralarge_coin_pack = true;
-        C<DravenexPuchase>("ExtremePack", menu.CashopWindow2.gameObject).extreme_coin_pack = true;
+        DravenexPuchase smallPack = C<DravenexPuchase>("SmallPack", menu.CashopWindow1.gameObject);
+        smallPack.small_coin_pack = true;
+        DravenexPuchase mediumPack = C<DravenexPuchase>("MediumPack", menu.CashopWindow1.gameObject);
+        mediumPack.medium_coin_pack = true;
+        DravenexPuchase bigPack = C<DravenexPuchase>("BigPack", menu.CashopWindow1.gameObject);
+        bigPack.big_coin_pack = true;
+        DravenexPuchase largePack = C<DravenexPuchase>("LargePack", menu.CashopWindow2.gameObject);
+        largePack.large_coin_pack = true;
+        DravenexPuchase extraLargePack = C<DravenexPuchase>("ExtraLargePack", menu.CashopWindow2.gameObject);
+        extraLargePack.extralarge_coin_pack = true;
+        DravenexPuchase extremePack = C<DravenexPuchase>("ExtremePack", menu.CashopWindow2.gameObject);
+        extremePack.extreme_coin_pack = true;
+        // Each window shows its three packs in a row 150 apart, the smallest on the left.
+        Lay(Vector2.zero, new Vector2(150, 0), smallPack.gameObject, mediumPack.gameObject, bigPack.gameObject);
+        Lay(Vector2.zero, new Vector2(150, 0), largePack.gameObject, extraLargePack.gameObject, extremePack.gameObject);
         menu.FreeCoins = Go("FreeCoins", ui);
         DravenexShare share = C<DravenexShare>("Share", menu.FreeCoins);
         share.Reward_for_FaceTwiiRate = 100;
@@ -663,6 +709,9 @@
         rateGrey.waoshare = share;
         rateGrey.CoinSprite = rate.GetComponentInChildren<UI2DSprite>();
         rateGrey.bID = "com.example.jump";
+
+        // The three free-coin buttons stand in a row 150 apart; the share object keeps its place.
+        Lay(Vector2.zero, new Vector2(150, 0), fb, tw, rate);
 
         // Ads and the small effect scripts.
         GameObject adButton = Go("Control - Store Button", ui);
